Applying a cleansing rule is strictly one error at a time, either by error id or by row. When a rule's proposal is right for most errors of a property, a reviewer has to select it error by error, and undoing such a pass takes just as many calls. We want one call that selects a rule for every error of its property in the cleansing's latest execution that has no choice yet and has a proposal from that rule. We also want one call that clears that rule wherever it is the chosen one. Both calls should report how many errors they changed. Choices made deliberately for other rules must stay as they are.

Today the service has two ways to act on an error. The error-based pair, SelectRuleAsResultAsync and ClearSelectedRuleAsResultAsync with a cleansing id, error id and rule id, goes straight to ChooseAsync. The row-based pair first finds the property that owns the rule, takes the latest execution of its cleansing and looks up the error for that property and row. Both end in ChooseAsync. That method checks that the error belongs to the cleansing and picks the value: the original value when the rule is null, or the rule's proposal, which must exist. It then writes that value into the container row through _rows.UpdateRowAsync and only after that stores SelectedRuleId and saves.

Nothing here works over a whole rule. A reviewer who accepts a rule for a property has to issue one call per error. There is no way to say "undo everything this rule did" without listing the errors again. The grid reads errors page by page through GetDataCleansingErrorsAsync, so a client trying to do this itself would also have to page through all errors first. The gap sits squarely in this service's job of recording choices, so the service is the right place to close it.

I add two public operations to IDataCleansingService and DataCleansingService. One selects the rule for every open error of its property in the latest execution. The other clears it wherever it is the selected rule. Each takes only the rule id and returns Task<int>, the number of errors changed. The rule id is enough because the property that owns the rule also identifies the cleansing, which is how ChooseForRowAsync already works. Adding members to the interface leaves every existing call compiling and behaving as before. The controller keeps using only the existing members, and the scoped registration of DataCleansingService against the interface still holds because the class implements the new members.

I could build the bulk path by calling ChooseAsync in a loop with error ids. But ChooseAsync reloads the error with the execution check, and it looks up the cleansing and fetches the container definition again for every error. The bulk path already knows the property, the execution and the errors. So I split ChooseAsync in two. A static ValueOf picks the value: the original value for a null rule, otherwise the rule's proposal through Found. ApplyAsync takes the definition, the error, the rule id and the value, writes the row, then sets SelectedRuleId and saves. ChooseAsync still resolves and checks the error, computes the value before it looks up the cleansing, and then calls ApplyAsync. Its checks and exceptions therefore come in the same order as now, and the comment about writing the row before recording the choice moves with the code it describes. Found is imported through the static using of the runner service, so it is a static member and can be used from a static helper.

The lookup of the property that owns a rule is now needed twice, so it becomes PropertyOfRuleAsync. It still passes ruleId to Found, so a rule that no property owns fails exactly as the row-based calls fail today. ChooseForRowAsync uses it and is otherwise unchanged.

The new ChooseForAllAsync resolves the property and the latest execution id, then loads that execution's errors for the property, ordered by Id. The load is tracked, unlike in GetDataCleansingErrorsAsync, because ApplyAsync has to persist SelectedRuleId through SaveChangesAsync. The ordering gives the row writes, and the history they record, a fixed sequence. The filter then runs in memory over Proposals. ChooseAsync already reads error.Proposals from an error loaded without an Include, so the proposals are probably loaded together with the error, as an owned or JSON-mapped value. That still has to be checked, but the present code depends on it in the same way.

Which errors to touch is the real design question. For selecting, I take only errors whose SelectedRuleId is null and that have a proposal from the rule. An error whose choice is some other rule was decided by a person, and a bulk action should not overrule that. An error the rule made no proposal for cannot take the rule at all. The single-error path would throw for that error, which would abort the whole pass. Errors where the rule is already chosen are skipped too, which avoids rewriting the same value and adding needless history rows. For clearing, I take only errors whose SelectedRuleId equals the rule. Errors on which another rule was chosen keep that rule's value and choice.

Take a latest execution with three errors for the rule's property. Error 1 has a proposal from rule 7 and no choice. Error 2 has a proposal from rule 7, but rule 9 is selected. Error 3 has no proposal from rule 7. Today, applying rule 7 means calling the error-based select for errors 1 and 2, which overwrites the choice of rule 9 on error 2, while a call for error 3 throws from Found. With the new select-for-all on rule 7, only error 1 gets its row written and SelectedRuleId 7, and the call returns 1. A following clear-for-all on rule 7 restores error 1's original value, sets its SelectedRuleId back to null and again returns 1. Error 2 keeps rule 9 throughout.

When nothing matches, the method returns 0 before it looks up the cleansing or fetches the definition, so an empty pass costs no container work. A cleansing that has never run has latest execution id 0, as GetDataCleansingErrorsAsync already notes. No error matches that id, so both calls return 0 instead of throwing. That is the honest answer to "how many errors did this change". When there is work, the definition is fetched once through DefinitionAsync and reused for every row.

Each error is written and saved in turn, not batched into one final SaveChangesAsync. That keeps the rule the header comment states: the choice is recorded only after its row is written. If UpdateRowAsync throws on the fifth error, the first four have their rows written and their choices saved, and the fifth and later ones keep their old SelectedRuleId. Because the filter skips errors that already have a choice, running the same select again simply continues with the rest. The cost is one save per error, which is acceptable for a review action and matches the single-error path.

The file's header comment describes the paths through which choices are made, so it has to name the rule-wide calls, which errors they touch and what a failure part way leaves behind. The doc comments on the new interface members state what is counted. The summary of ChooseAsync stays true because it still writes the proposal or the original value and records the choice, now through ApplyAsync.

Tests should pin down the following. Select-for-all changes only errors with no choice and a proposal from the rule, writes each proposal to its row, and returns that count. Errors with another rule's choice, or without a proposal, keep their rows and SelectedRuleId. Clear-for-all restores original values only where the rule was chosen. An unknown rule id throws the same not-found error as the row-based calls. A cleansing without executions returns 0. Only the latest execution's errors are touched, never an older execution's. And a row update that throws part way leaves the earlier errors recorded and the failing one unchanged.

@@ -4,7 +4,11 @@
  * or the original value when the choice is cleared, into the container row through
  * ISourceDataService.UpdateRowAsync, which first records history. After the row write, the choice
  * is stored on the error as SelectedRuleId. Row-based calls first resolve the error from the rule
- * and the row in the cleansing's latest execution, then take the same path.
+ * and the row in the cleansing's latest execution, then take the same path. Rule-wide calls take
+ * that path for every error of the rule's property in the latest execution: selecting touches only
+ * errors that have no choice yet and a proposal from the rule, clearing touches only errors whose
+ * choice is that rule. Each error is written and recorded in turn, so a failure part way leaves the
+ * errors already handled recorded.
  */
 using DevExtreme.AspNet.Data;
 using ElnoVel.SourceData.Data;
@@ -35,6 +39,10 @@
     Task ClearSelectedRuleAsResultAsync(int id, int errorId, int ruleId);
     Task SelectRuleAsResultAsync(long rowId, int ruleId);
     Task ClearSelectedRuleAsResultAsync(long rowId, int ruleId);
+    /// <summary>Selects the rule for every open error it proposes a value for; returns how many errors were changed.</summary>
+    Task<int> SelectRuleAsResultForAllAsync(int ruleId);
+    /// <summary>Clears the rule wherever it is the selected one; returns how many errors were changed.</summary>
+    Task<int> ClearSelectedRuleAsResultForAllAsync(int ruleId);
 }
 
 public class DataCleansingService : IDataCleansingService
@@ -151,6 +159,10 @@
 
     public Task ClearSelectedRuleAsResultAsync(long rowId, int ruleId) => ChooseForRowAsync(rowId, ruleId, false);
 
+    public Task<int> SelectRuleAsResultForAllAsync(int ruleId) => ChooseForAllAsync(ruleId, true);
+
+    public Task<int> ClearSelectedRuleAsResultForAllAsync(int ruleId) => ChooseForAllAsync(ruleId, false);
+
     /// <summary>
     /// Shared by add and modify because the modify command derives from the add command. The column
     /// name is checked against the container's full definition. The rules are rebuilt from name and
@@ -177,14 +189,46 @@
     /// <summary>Acts on the error of the row for the rule's property in the latest execution of the rule's cleansing.</summary>
     private async Task ChooseForRowAsync(long rowId, int ruleId, bool select)
     {
-        // Finds the property that owns the rule, which also identifies the cleansing.
-        var property = Found(await _db.DataCleansingProperties.FirstOrDefaultAsync(p => p.Rules.Any(r => r.Id == ruleId)), ruleId);
+        var property = await PropertyOfRuleAsync(ruleId);
         var executionId = await LatestExecutionIdAsync(property.DataCleansingId);
         var error = Found(await _db.DataCleansingErrors.FirstOrDefaultAsync(e =>
             e.DataCleansingExecutionId == executionId && e.DataCleansingPropertyId == property.Id && e.RowId == rowId), rowId);
         await ChooseAsync(property.DataCleansingId, error.Id, select ? ruleId : null);
     }
 
+    /// <summary>Finds the property that owns the rule, which also identifies the cleansing.</summary>
+    private async Task<DataCleansingProperty> PropertyOfRuleAsync(int ruleId) =>
+        Found(await _db.DataCleansingProperties.FirstOrDefaultAsync(p => p.Rules.Any(r => r.Id == ruleId)), ruleId);
+
+    /// <summary>
+    /// Acts on every error of the rule's property in the latest execution of the rule's cleansing and
+    /// returns how many were changed. A cleansing that has never been executed has execution id 0, no
+    /// errors match, and 0 is returned.
+    /// </summary>
+    private async Task<int> ChooseForAllAsync(int ruleId, bool select)
+    {
+        var property = await PropertyOfRuleAsync(ruleId);
+        var executionId = await LatestExecutionIdAsync(property.DataCleansingId);
+        // Loaded tracked, so that ApplyAsync can record each choice with SaveChangesAsync. Ordered by
+        // Id so that the rows are written in a fixed order.
+        var errors = await _db.DataCleansingErrors.Where(e => e.DataCleansingExecutionId == executionId && e.DataCleansingPropertyId == property.Id)
+            .OrderBy(e => e.Id).ToListAsync();
+        // Selecting leaves alone errors that already have a choice, whether this rule or another, and
+        // errors the rule made no proposal for. Clearing touches only errors whose choice is this rule.
+        var chosen = select
+            ? errors.Where(e => e.SelectedRuleId == null && e.Proposals.Any(p => p.RuleId == ruleId)).ToList()
+            : errors.Where(e => e.SelectedRuleId == ruleId).ToList();
+        if (chosen.Count == 0)
+            return 0;
+        var cleansing = Found(await _db.DataCleansings.FindAsync(property.DataCleansingId), property.DataCleansingId);
+        // The definition is the same for every row, so it is fetched once.
+        var definition = await DefinitionAsync(cleansing.DataContainerId);
+        int? choice = select ? ruleId : null;
+        foreach (var error in chosen)
+            await ApplyAsync(definition, error, choice, ValueOf(error, choice));
+        return chosen.Count;
+    }
+
     /// <summary>Writes the rule's proposal into the row, or with no rule the original value, and records the choice.</summary>
     private async Task ChooseAsync(int id, int errorId, int? ruleId)
     {
@@ -192,13 +236,25 @@
         // cleansing is not found.
         var error = Found(await _db.DataCleansingErrors.FirstOrDefaultAsync(e =>
             e.Id == errorId && _db.DataCleansingExecutions.Any(x => x.Id == e.DataCleansingExecutionId && x.DataCleansingId == id)), errorId);
-        // With no rule the original value is restored; otherwise the proposal made by that rule is
-        // used.
-        var value = ruleId == null ? error.OriginalValue : Found(error.Proposals.FirstOrDefault(p => p.RuleId == ruleId), ruleId).Value;
+        // The value is chosen before the cleansing is looked up, so a missing proposal is reported first.
+        var value = ValueOf(error, ruleId);
         var cleansing = Found(await _db.DataCleansings.FindAsync(id), id);
+        await ApplyAsync(await DefinitionAsync(cleansing.DataContainerId), error, ruleId, value);
+    }
+
+    /// <summary>
+    /// With no rule the original value is restored; otherwise the proposal made by that rule is used,
+    /// and it must exist.
+    /// </summary>
+    private static object ValueOf(DataCleansingError error, int? ruleId) =>
+        ruleId == null ? error.OriginalValue : Found(error.Proposals.FirstOrDefault(p => p.RuleId == ruleId), ruleId).Value;
+
+    /// <summary>Writes the value into the error's row and then records the choice on the tracked error.</summary>
+    private async Task ApplyAsync(SourceDataDefinition definition, DataCleansingError error, int? ruleId, object value)
+    {
         // The row is written before the choice is recorded. If the update throws, SelectedRuleId
         // stays unchanged.
-        await _rows.UpdateRowAsync(await DefinitionAsync(cleansing.DataContainerId), error.RowId, new Dictionary<string, object> { [error.ColumnName] = value });
+        await _rows.UpdateRowAsync(definition, error.RowId, new Dictionary<string, object> { [error.ColumnName] = value });
         // Null records that the choice was cleared.
         error.SelectedRuleId = ruleId;
         await _db.SaveChangesAsync();
